The mapping logistics grid always keeps its field heading, each row's floating controls and its column headings in view while scrolling. On a narrow window or with wide field controls, the pinned parts cover much of the content the user is scrolling to, and nothing can be done about it. Let whoever hosts the view turn off pinning separately for the field side and for the column headings, from markup, a style or code. A switch made while the grid is scrolled must take effect at once. Both stay pinned by default.

The scroll handler reads GridScroll.HorizontalOffset and GridScroll.VerticalOffset and copies them straight into margins. The horizontal value becomes the left margin of FieldHeading and of each row's floating panel, and the vertical value becomes the top margin of ColumnHeadings. No condition stands anywhere along that path, so pinning is simply what the view does. A host that wants the room back has nothing to set.

The two directions are independent in the code already. The horizontal offset feeds only the field side and the vertical offset feeds only the column headings. That suggests two switches instead of one: a user short of width wants the field controls to scroll away, while still needing the column headings to know what each column means. FieldHeading and the row panels should share a switch, because a heading that stays while its controls leave, or the reverse, would label the wrong thing.

I make the switches dependency properties, PinFieldControls and PinColumnHeadings, both defaulting to true. Plain properties would work from code, but they could not be the target of a style setter or a binding. That matters here because the view model hands out the view as a type through WPFViewType, so the instance is probably created by a template or a factory and not by code that holds a reference to it. A constructor argument would be worse still, since a view created from its type alone needs the parameterless constructor.

For an unpinned side I apply an offset of 0 and do not skip the assignment. Skipping looks cheaper, but it would leave behind whatever margin the last scroll event set. If the grid is scrolled 80 to the right and field pinning is then turned off, the heading would keep its left margin of 80 and sit stranded in the middle of the content. Writing 0 puts it back where the present code places it when the horizontal offset is 0, which is the natural resting position.

Take a horizontal offset of 80 and a vertical offset of 120. Under the present lines the field heading and each floating panel get a left margin of 80 and the column headings get a top margin of 120, always. Under the new lines with both properties at their default, pinnedLeft is 80 and pinnedTop is 120, so every margin comes out the same. With PinFieldControls set to false, pinnedLeft is 0 while pinnedTop is still 120: the field side moves off to the left with the content and the column headings stay at the visible top.

The mirrored case is PinColumnHeadings set to false at the same scroll position. Then pinnedTop is 0, the headings return to the top of the content and lie 120 units above the visible area, and the field side still gets its 80. With both set to false the view scrolls like an ordinary grid. Only Left or Top is overwritten on the copied Thickness, so the other sides of each margin are carried over as they are today.

The second requirement is that a switch takes effect immediately. The margins are currently computed only inside the scroll handler, so a property change alone would do nothing until the user next moved a scroll bar. I therefore move the body of the handler into a method, ApplyPinnedOffsets, and call it both from ScrollViewer_OnScrollChanged and from the callback the two properties share. The handler keeps its name and signature, since the markup presumably wires it up by that name.

Turning pinning back on while scrolled goes through the same method. With the grid still at 80 and 120, setting PinFieldControls to true again reads the current offset and gives the field side a left margin of 80 at once. Nothing needs to be remembered between the two switches, because GridScroll holds the position. If removing a margin makes the content smaller and the scroll position shifts as a result, I expect a scroll change to follow and run the same calculation again, which is harmless.

One edge needs care: the callback can run before the view's named elements exist. If the view's own markup ever sets one of the properties on its root element, the value arrives while the content is still being loaded and GridScroll is still null. The callback checks for that and leaves the work to the first scroll change, which should come with the first layout and reads the properties itself. A check on IsLoaded is tempting, but a view that is temporarily out of the tree, on a hidden tab for instance, would then ignore a switch and come back with stale margins.

I also rename the two locals from xoffset and yoffset to pinnedLeft and pinnedTop. Once the switches take part, the values are no longer simply the scroll offsets, and a variable called xoffset that holds 0 at a scroll of 80 would mislead the next reader. The row loop itself needs no condition of its own, as it just writes the value it is given. Rows whose container has not been generated are still passed over there, as the comment beside the loop explains.

Several comments state pinning as a plain fact, so they have to be qualified: the one saying the column headings should be fixed at the top, the one about shifting the floating controls by the horizontal scroll, and the worked examples with 120 and 80. The description at the head of the file also gains a short passage on the two properties, because it is where a reader learns how the view behaves.

A test should host the view with enough content to scroll in both directions, move it to 80 and 120, and check the default margins first, so that the existing behaviour is pinned down. It should then set each property to false in turn, without scrolling again, and check that only the matching margins drop to 0, including the floating panel of a generated row. Setting the property back to true should restore 80 or 120, again without a scroll. A last case sets a property before the view is ever shown and checks that the first scroll respects it.

@@ -5,6 +5,8 @@
  * headings get a top margin equal to the vertical offset. Each element is moved by the amount
  * scrolled and so appears fixed. When the column headings load, the row panel is pushed down by
  * their height so the first row does not sit under them.
+ * PinFieldControls and PinColumnHeadings turn the pinning off for one direction each; both are
+ * on by default. An element that is not pinned gets an offset of 0 and scrolls with the content.
  */
 using CropRecordsClientDB;
 using System.Windows;
@@ -15,6 +17,34 @@
 {
     public partial class MappingLogistics_View : UserControl
     {
+        public static readonly DependencyProperty PinFieldControlsProperty = DependencyProperty.Register(
+            nameof(PinFieldControls), typeof(bool), typeof(MappingLogistics_View),
+            new PropertyMetadata(true, OnPinningChanged));
+
+        public static readonly DependencyProperty PinColumnHeadingsProperty = DependencyProperty.Register(
+            nameof(PinColumnHeadings), typeof(bool), typeof(MappingLogistics_View),
+            new PropertyMetadata(true, OnPinningChanged));
+
+        /// <summary>
+        /// Whether the field heading and each row's floating controls stay in view while the grid
+        /// scrolls horizontally. On by default.
+        /// </summary>
+        public bool PinFieldControls
+        {
+            get { return (bool)GetValue(PinFieldControlsProperty); }
+            set { SetValue(PinFieldControlsProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the column headings stay in view while the grid scrolls vertically. On by
+        /// default.
+        /// </summary>
+        public bool PinColumnHeadings
+        {
+            get { return (bool)GetValue(PinColumnHeadingsProperty); }
+            set { SetValue(PinColumnHeadingsProperty, value); }
+        }
+
         public MappingLogistics_View()
         {
             this.InitializeComponent();
@@ -26,25 +56,46 @@
         /// </summary>
         private void ScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            double xoffset = GridScroll.HorizontalOffset;
-            double yoffset = GridScroll.VerticalOffset;
+            ApplyPinnedOffsets();
+        }
+
+        /// <summary>
+        /// Moves the elements as soon as pinning is switched, without waiting for the next scroll.
+        /// </summary>
+        private static void OnPinningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MappingLogistics_View view = (MappingLogistics_View)d;
+            // GridScroll is still null if the value is set while the view's own markup is loading;
+            // the first scroll change then applies it.
+            if (view.GridScroll != null)
+            {
+                view.ApplyPinnedOffsets();
+            }
+        }
+
+        private void ApplyPinnedOffsets()
+        {
+            // An unpinned direction is set to 0 and not skipped, so that no margin from an earlier
+            // scroll is left behind.
+            double pinnedLeft = PinFieldControls ? GridScroll.HorizontalOffset : 0;
+            double pinnedTop = PinColumnHeadings ? GridScroll.VerticalOffset : 0;
 
             FrameworkElement fieldHeadingElement = (FrameworkElement)FieldHeading;
             // Thickness is a struct, so the margin is copied, changed and assigned back; editing
             // the copy alone would not move the element.
             Thickness s = fieldHeadingElement.Margin;
-            s.Left = xoffset;
+            s.Left = pinnedLeft;
             fieldHeadingElement.Margin = s;
 
-            //Column Headings should be fixed at the top
+            //Column Headings should be fixed at the top while they are pinned
             FrameworkElement frameworkElement = (FrameworkElement)ColumnHeadings;
             Thickness t = frameworkElement.Margin;
-            // Scrolling down by 120 sets the top margin to 120, which cancels the scroll and
-            // leaves the headings at the visible top.
-            t.Top = yoffset;
+            // When pinned, scrolling down by 120 sets the top margin to 120, which cancels the
+            // scroll and leaves the headings at the visible top.
+            t.Top = pinnedTop;
             frameworkElement.Margin = t;
 
-            // shift the floating field controls by the horizontal scroll
+            // shift the floating field controls by the same amount as the field heading
             ItemsControl itemsControl =  FieldRows.ItemsControl;
             // Each data item is mapped back to its generated container; ContainerFromItem returns
             // null for items whose container has not been generated, and the pattern check below
@@ -78,10 +129,10 @@
                                             {
                                                 FrameworkElement frameworkElement1 = freeFloatCtrl;
                                                 Thickness u = frameworkElement1.Margin;
-                                                // With a horizontal scroll of 80, the panel gets a
-                                                // left margin of 80 and stays at the left edge of
-                                                // the viewport.
-                                                u.Left = xoffset;
+                                                // With a horizontal scroll of 80, a pinned panel
+                                                // gets a left margin of 80 and stays at the left
+                                                // edge of the viewport; an unpinned one gets 0.
+                                                u.Left = pinnedLeft;
                                                 frameworkElement1.Margin = u;
                                             }
                                         }
